PostForm accepts a refererUrl argument but never uses it, so a caller that passes one sends no Referer header and gets no warning. SendRequest cannot send a Referer header at all. PostForm cannot send a Basic Authorization header, which SendRequest already can. Both methods should accept a referer and send it, and both should accept authorization. A relative referer should be read against BaseUrl. A referer that does not form a valid address should be dropped, not fail the request. Calls written today must keep their current behaviour.

PostForm is declared with a trailing `string refererUrl = null`, but nothing in its body reads that value. The request goes out through `httpClient.PostAsync(url, content)`, where url is the interpolated string `{BaseUrl}mobileqysw.php?m=restqysw&c={controller}&a={action}{string.Empty}`. That call has no place for per-request headers. So a caller that passes a referer has it dropped silently, and the signature suggests something the method does not do. SendRequest has the opposite gap. It builds an `HttpRequestMessage` and can attach a Basic Authorization header, but it takes no referer. PostForm cannot carry authorization at all. The two methods build the same endpoint address independently, and each decides on its own which headers a request may have.

The fix is to honour the existing parameter and make both methods handle headers the same way. Both will accept an optional Basic authorization value and an optional referer. Authorization is set as today. A non-empty referer becomes the Referer header.

I want one private builder, CreateRequest, that both methods go through. It takes the method, controller, action, the query to append after the action, the content, the authorization and the referer. It returns a ready `HttpRequestMessage`. The endpoint address is then written once rather than three times. I considered copying SendRequest's header block into PostForm next to a hand-made request message. That would keep the duplication, and the address would still be spelled out in three places, which is how this kind of drift starts. The builder keeps the query convention the GET path already relies on: the query is empty or begins with "&", because the StringBuilder starts with `&appv=`. The POST paths pass string.Empty, as they effectively do today.

Handling the referer needs some care. Callers are more likely to know a page path than a full address, so a relative value is resolved against `new Uri(BaseUrl)`, and an absolute one comes out unchanged. I use `Uri.TryCreate(Uri, string, out Uri)` and leave the header out when resolution fails. The reason is placement. In SendRequest the request is built before the `try`, so an exception there would fault the returned task instead of producing a RequestResult. Callers await these tasks and expect a result object, never an exception. I don't want to move the construction inside the try either. That would change what an unusable BaseUrl does in SendRequest today, which is fault the task from `new Uri`. Dropping a bad referer costs the caller only the header. Failing would cost them the whole call.

Take the call `PostForm(items, "account", "avatar", "user/profile")` with the default BaseUrl "https://api.example/". Today it posts to "https://api.example/mobileqysw.php?m=restqysw&c=account&a=avatar" with no Referer. After the change it posts to the same address with `Referer: https://api.example/user/profile`. The same call with "https://api.example/other/page" sends that address unchanged. With a null or empty refererUrl no Referer header is added, so every call that passes nothing behaves exactly as today.

For SendRequest, take a GET with controller "user", action "info", `{id: "a&b"}` and refererUrl "home". It still requests "…mobileqysw.php?m=restqysw&c=user&a=info&appv=15&id=a%26b", as in the doc example. It now also carries `Referer: https://api.example/home`. As a POST the body is still "&appv=15&id=a%26b", with content type application/x-www-form-urlencoded. The only difference is the new header.

Signature compatibility matters because the app calls SendRequest from many places. Some pass `get` and `authorization` positionally, and the login path probably passes authorization. I add `string refererUrl = null` after `authorization`, so every existing positional and named call still binds as before. In PostForm, `refererUrl` keeps its position, and `string authorization = null` goes after it. The profile page's PostForm call keeps compiling however it passes its arguments. Its referer, if it passes one, will now actually be sent, and that is exactly the difference the task asks for.

Replacing `PostAsync(string, content)` with `SendAsync(request)` sends the same method, address and content. HttpClient builds the same request message from a string address internally, so the server sees the same multipart body, boundary and appv part. PostForm builds the request inside its existing `try`. An address that cannot be formed, because BaseUrl is unusable, still ends up as ErrorServer with "连接服务器时发生异常". That is what happens today when PostAsync fails to parse the string.

In SendRequest the GET and POST branches now hand their pieces to the builder instead of setting properties one by one. The GET branch passes `request.ToString()` as the query with no content, which matches the old explicit `Content = null`. The POST branch builds the StringContent, sets its form content type, and passes string.Empty as the query. The authorization check is still `!string.IsNullOrEmpty(authorization)`, with the same "Basic" scheme, so nothing changes for callers who pass credentials.

The result handling below the send stays as it is in both methods. In SendRequest, ErrorLoginState and ErrorVersion still get their fixed messages. In PostForm, ErrorVersion still keeps the server's Data. The comment about blocking on Result inside Task.Run and the null client before Init stays accurate, because the client and the blocking call are unchanged.

Some documentation has to move with the code. The file's opening comment describes both methods. It gains a sentence saying both accept optional authorization and referer values, sent as headers, with relative referers resolved against BaseUrl. SendRequest's summary gains a line on the referer. PostForm's summary says referer and authorization are handled as in SendRequest. It also states that its request is built inside the try, so failures there map to ErrorServer. The builder's own summary records the query convention and the rule that a bad referer is dropped.

Several edge cases need a decision. An empty string referer is treated like null. A referer such as "?tab=2" resolves against BaseUrl to "https://api.example/?tab=2", which is a sensible reading of a relative reference. Resolution assumes BaseUrl ends with "/". The endpoint concatenation already assumes that, so this adds no new requirement. Authorization values are not validated here, just as today.

A test should pin down three things. A relative referer arrives as BaseUrl plus the path. An absolute referer arrives unchanged. Without a referer, no Referer header is present. The existing test only checks the result code, so header checks would need an endpoint that echoes headers back. That can probably be arranged through RALDEVIK_API_URL pointing at a local listener. The existing test, which sends "1+1=2 & 2+2=4" and expects Success, has to keep passing. Its call binds exactly as before.

@@ -3,7 +3,9 @@
  * must run first, because it builds the shared cookie container, handler and HttpClient that both
  * SendRequest and PostForm use, so cookies from one reply go out with later requests. Both methods
  * run on a worker thread and answer Offline when there is no network. They add the app version as
- * appv and map any thrown exception, including a non-success status, to ErrorServer.
+ * appv and map any thrown exception, including a non-success status, to ErrorServer. Both accept an
+ * optional Basic authorization value and an optional referer, sent as the Authorization and Referer
+ * headers; a relative referer is resolved against BaseUrl.
  */
 using Newtonsoft.Json;
 using Plugin.Connectivity;
@@ -57,11 +59,38 @@
 		}
 
 		/// <summary>
+		/// Builds a request for the endpoint with the given controller and action. The query is
+		/// appended right after the action, so it is empty or starts with "&amp;". A non-empty
+		/// authorization becomes a Basic Authorization header. A non-empty refererUrl becomes the
+		/// Referer header: an absolute address is sent as it is, a relative one is resolved against
+		/// BaseUrl, and one that cannot form an address is left out rather than failing the request.
+		/// </summary>
+		private static HttpRequestMessage CreateRequest(HttpMethod method, string controller, string action, string query, HttpContent content, string authorization, string refererUrl) {
+			var httpRequest = new HttpRequestMessage() {
+				Method = method,
+				RequestUri = new Uri($"{BaseUrl}mobileqysw.php?m=restqysw&c={controller}&a={action}{query}"),
+				Content = content,
+			};
+			if (!string.IsNullOrEmpty(authorization)) {
+				httpRequest.Headers.Authorization = new AuthenticationHeaderValue("Basic", authorization);
+			}
+			if (!string.IsNullOrEmpty(refererUrl)) {
+				Uri referer;
+				if (Uri.TryCreate(new Uri(BaseUrl), refererUrl, out referer)) {
+					httpRequest.Headers.Referrer = referer;
+				}
+			}
+			return httpRequest;
+		}
+
+		/// <summary>
 		/// Example: a GET with controller "user", action "info" and {id: "a&amp;b"} requests
 		/// BaseUrl + "mobileqysw.php?m=restqysw&amp;c=user&amp;a=info&amp;appv=15&amp;id=a%26b". As
-		/// a POST, the same pairs become the body "&amp;appv=15&amp;id=a%26b".
+		/// a POST, the same pairs become the body "&amp;appv=15&amp;id=a%26b". Passing refererUrl
+		/// "home" adds the header "Referer: " + BaseUrl + "home"; an absolute refererUrl is sent
+		/// unchanged, and one that cannot form an address is left out.
 		/// </summary>
-		public static Task<RequestResult> SendRequest(Dictionary<string, string> parameters, string controller, string action, bool get = false, string authorization = null) {
+		public static Task<RequestResult> SendRequest(Dictionary<string, string> parameters, string controller, string action, bool get = false, string authorization = null, string refererUrl = null) {
 			return Task.Run(() => {
 				if (!CrossConnectivity.Current.IsConnected) {
 					return new RequestResult() { Code = RequestResultCode.Offline, Data = "当前没有网络连接" };
@@ -76,20 +105,13 @@
 						request.AppendFormat("&{0}={1}", Uri.EscapeDataString(item.Key), Uri.EscapeDataString(item.Value ?? string.Empty));
 					}
 				}
-				var httpRequest = new HttpRequestMessage();
-				if (!string.IsNullOrEmpty(authorization)) {
-					httpRequest.Headers.Authorization = new AuthenticationHeaderValue("Basic", authorization);
-				}
-
+				HttpRequestMessage httpRequest;
 				if (get) {
-					httpRequest.RequestUri = new Uri($"{BaseUrl}mobileqysw.php?m=restqysw&c={controller}&a={action}{request}");
-					httpRequest.Method = HttpMethod.Get;
-					httpRequest.Content = null;
+					httpRequest = CreateRequest(HttpMethod.Get, controller, action, request.ToString(), null, authorization, refererUrl);
 				} else {
-					httpRequest.RequestUri = new Uri($"{BaseUrl}mobileqysw.php?m=restqysw&c={controller}&a={action}{string.Empty}");
-					httpRequest.Method = HttpMethod.Post;
-					httpRequest.Content = new StringContent(request.ToString());
-					httpRequest.Content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
+					var body = new StringContent(request.ToString());
+					body.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
+					httpRequest = CreateRequest(HttpMethod.Post, controller, action, string.Empty, body, authorization, refererUrl);
 				}
 				try {
 					// This blocks on Result inside Task.Run. If Init has not run, the null client
@@ -116,9 +138,12 @@
 		/// <summary>
 		/// File items become stream parts named by Key and carrying their FileName, and other items
 		/// become text parts. The boundary comes from the current tick count in hex. Unlike
-		/// SendRequest, an ErrorVersion reply keeps the server's Data here.
+		/// SendRequest, an ErrorVersion reply keeps the server's Data here. refererUrl and
+		/// authorization become the Referer and Basic Authorization headers exactly as in
+		/// SendRequest. The request is built inside the try, so an address that cannot be formed
+		/// answers ErrorServer.
 		/// </summary>
-		public static Task<RequestResult> PostForm(List<HttpFormItem> formItems, string controller, string action, string refererUrl = null) {
+		public static Task<RequestResult> PostForm(List<HttpFormItem> formItems, string controller, string action, string refererUrl = null, string authorization = null) {
 			return Task.Run(() => {
 				if (!CrossConnectivity.Current.IsConnected) {
 					return new RequestResult() { Code = RequestResultCode.Offline, Data = "当前没有网络连接" };
@@ -138,8 +163,8 @@
 						}
 					}
 					content.Add(new StringContent(AppVersion.ToString()), "appv");
-					string url = $"{BaseUrl}mobileqysw.php?m=restqysw&c={controller}&a={action}{string.Empty}";
-					var response = httpClient.PostAsync(url, content).Result;
+					var httpRequest = CreateRequest(HttpMethod.Post, controller, action, string.Empty, content, authorization, refererUrl);
+					var response = httpClient.SendAsync(httpRequest).Result;
 					response.EnsureSuccessStatusCode();
 					var result = JsonConvert.DeserializeObject<RequestResult>(response.Content.ReadAsStringAsync().Result);
 					if (result.Code == RequestResultCode.ErrorLoginState) {
